On the third page of the export-to-device flow, the user's choice of what to send does not last. Each time the page works out its starting selection from the ticked items, a deliberate "all data" or "current tab" choice is replaced by the default, and the export then covers a different scope than the user asked for. Keep the user's own choice when the starting selection is worked out again, as long as that option is still available. Once Send has been pressed, the next export should begin from the usual defaults again.

AnyDataSelected is the method that decides which option the page starts with. It begins from the current-tab choice with the only-ticked button disabled, and as soon as it finds a ticked item it enables and selects only-ticked and returns. Nothing in it asks whether the user has already picked something, so every call overwrites the selection.

That overwrite is more than cosmetic. The Checked handlers set ExportOnlyTicked, ExportCurrentTab and ExportAllData, and they run whenever IsChecked becomes true, whether that comes from a click or from code. When AnyDataSelected moves the selection, the public flags move with it. The view is registered with a container-controlled lifetime, so the same instance serves every pass through the flow. The earlier choice could therefore be kept easily, but today it is simply lost.

Take a user with one ticked note who picks all data. The flags are now false, false, true in the order only-ticked, current tab, all data. If AnyDataSelected runs again, the present lines select current tab, find the note, select only-ticked and leave true, false, false. With the new behaviour the same defaults are worked out first, then the all-data button is checked again and its handler brings the flags back to false, false, true.

The central difficulty is telling a user's choice from a default, because both arrive through the same handlers. I could compare the flags before and after the scan, but the flags alone do not say who set them. A small marker that is true only while the defaults are being applied answers the question directly: a Checked event that arrives outside that window is the user's, and one inside it is not. I clear the marker in a finally block, because the scan resolves services and walks several lists. If one of those steps throws, a marker left on would stop the page from remembering later clicks.

For the memory itself I keep the radio button that raised the event instead of a copy of the three flags. Restoring is then a matter of checking that button, and its own handler sets the flags, so the rule that exactly one flag is true still lives in one place. It also lets me ask the button whether it is enabled, which is exactly the question that matters before restoring it. If the sender is ever something other than a radio button, the remembered value becomes null and the page falls back to its defaults.

The scan has many early returns, so adding a restore step at each exit would be noisy and easy to get wrong. I prefer to let the scan stand as a private method that only applies defaults, and have AnyDataSelected call it and then restore the choice. AnyDataSelected keeps its name, its signature and its public access. The loaded-data panel casts the resolved view to the concrete class, so that public surface is worth leaving alone.

Availability needs care for only-ticked. Suppose the user switches to all data, switches back to only-ticked, and later clears every tick. The scan disables only-ticked and leaves current tab selected. The remembered button is then disabled, so I must not check it, and the flags end as false, true, false, just as they do now. The other two options are not disabled by the scan, so they are restored normally.

Loading the markup can probably raise a Checked event too, if one of the buttons is checked there. That would look like a user's choice made before the page was ever shown, so the constructor forgets anything remembered once InitializeComponent has finished. There is one small limit as well: clicking an option that is already selected raises no Checked event. Accepting a preselected current tab is therefore not remembered, and ticking items afterwards still leads to only-ticked, which seems reasonable for a choice the user never changed.

How long the memory lasts is a real decision. If it survived forever, someone who once sent everything could later tick three items and find all data preselected, which is worse than today. I drop it in Send_Click after the device search has been started. The flags are not touched there, so whatever reads the scope during the export still finds it. The cost is that if no device turns up and the defaults are worked out again, the choice has to be made again. If starting the search throws, the choice is still remembered.

Tests should pin down the all-data case with a ticked item across two calls of AnyDataSelected, and the same for current tab. They should also cover a remembered only-ticked choice when nothing is ticked any more, a page where the user has chosen nothing and gets the same result as now, and a call after Send that returns to the defaults. In each case I would check the three flags together, since they are what the page exposes.

@@ -3,7 +3,8 @@
  * items, all data from the current tab, or all data. Three radio-button Checked handlers keep
  * exactly one of the public flags ExportOnlyTicked, ExportCurrentTab and ExportAllData true.
  * AnyDataSelected sets the radio buttons by scanning the messages, WhatsApp, notes, calendar,
- * contacts and call-history list view models for any ticked item. Back returns the parent export
+ * contacts and call-history list view models for any ticked item, and then restores a choice the
+ * user made earlier on this page and has not sent yet. Back returns the parent export
  * window to its second page, and Send asks the export provider to start searching for a connected
  * device.
  */
@@ -40,6 +41,18 @@
         private IChangeSkinManager changeSkinManager;
 
         /// <summary>
+        /// The radio button the user checked last, or null if the user has not chosen since the
+        /// page was created or since the last Send.
+        /// </summary>
+        private RadioButton userChoice;
+
+        /// <summary>
+        /// True while the default choice is being set, so its Checked events are not taken for the
+        /// user's.
+        /// </summary>
+        private bool selectingDefaults;
+
+        /// <summary>
         /// Export Only selected(checked) data
         /// </summary>
         public bool ExportOnlyTicked { get; set; }
@@ -65,6 +78,8 @@
             this.changeSkinManager = changeSkinManager;
             InitializeComponent();
             this.exportToDeviceMainWindow = exportToDeviceMainWindow;
+            // A Checked event raised while the markup was being loaded is not a user's choice.
+            this.userChoice = null;
             // These defaults match the only-ticked choice until one of the Checked handlers
             // changes them.
             ExportOnlyTicked = true;
@@ -81,9 +96,32 @@
         }
 
         /// <summary>
-        /// Any data is selected
+        /// Any data is selected. Sets the default choice, then puts back the user's own choice if
+        /// there is one and it is still available.
         /// </summary>
         public void AnyDataSelected()
+        {
+            this.selectingDefaults = true;
+            try
+            {
+                SelectDefaultChoice();
+            }
+            finally
+            {
+                this.selectingDefaults = false;
+            }
+
+            // Only-ticked is disabled when nothing is ticked any more, and then the default stays.
+            if (this.userChoice != null && this.userChoice.IsEnabled)
+            {
+                this.userChoice.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects only-ticked if any item is ticked, otherwise the current tab
+        /// </summary>
+        private void SelectDefaultChoice()
         {
             // Starts from the current-tab choice with only-ticked disabled. As soon as any ticked
             // item is found, only-ticked is enabled and selected and the method returns. If
@@ -193,13 +231,14 @@
         }
 
         /// <summary>
-        /// Send only starts the device search. The chosen scope is not passed here and stays in the
-        /// public flags.
+        /// Send starts the device search. The chosen scope is not passed here and stays in the
+        /// public flags, but it is no longer remembered for the next export.
         /// </summary>
         private void Send_Click(object sender, RoutedEventArgs e)
         {
             var exportToConnectedDeviceProvider = ServiceLocator.Current.GetInstance<IExportToConnectedDeviceProvider>();
             exportToConnectedDeviceProvider.StartSearchingForConnectedDevice();
+            this.userChoice = null;
 
         }
 
@@ -212,6 +251,7 @@
             this.ExportOnlyTicked = true;
             this.ExportCurrentTab = false;
             this.ExportAllData = false;
+            RememberUserChoice(sender);
         }
 
         private void SendAllDataFromCurrentTab_Checked(object sender, RoutedEventArgs e)
@@ -219,6 +259,7 @@
             this.ExportOnlyTicked = false;
             this.ExportCurrentTab = true;
             this.ExportAllData = false;
+            RememberUserChoice(sender);
         }
 
         private void SendAllData_Checked(object sender, RoutedEventArgs e)
@@ -226,6 +267,19 @@
             this.ExportOnlyTicked = false;
             this.ExportCurrentTab = false;
             this.ExportAllData = true;
+            RememberUserChoice(sender);
+        }
+
+        /// <summary>
+        /// Keeps the radio button that raised a Checked event, unless the event comes from setting
+        /// the default choice.
+        /// </summary>
+        private void RememberUserChoice(object sender)
+        {
+            if (!this.selectingDefaults)
+            {
+                this.userChoice = sender as RadioButton;
+            }
         }
 
         /// <summary>
